The progress shown while toolpaths update is misleading. It keeps changing scale: an operation that reports its own progress fills the bar by itself, the bar then drops back when that operation finishes, modificators start again from the beginning, and so does the material deposition. Updating a single feature even runs past the total. Users cannot tell how far an update really is.

Progress should run on one scale over the whole update, covering operations, modificators and the material deposition, and must never move backwards. The messages, the update order and the computed toolpaths stay as they are.

The update reports progress from several places, and each uses its own idea of a total. At the start I see `m_TotalCount`, which is the number of `ACAMFeature` entries of a setup, or 1 for any other target, and an initial report against `m_TotalCount * 100`. That is a sensible scale of 100 units per feature, but hardly anything that follows keeps to it.

The clearest break is in the progress callback of a single feature. If the operation has reported a fraction, the value sent is `(int)(100 * fraction)` against a total of 100, so the bar describes that one operation only. If it has not, the value is `p` against `m_TotalCount * 100`. The same bar therefore means two different things depending on whether an operation happens to report, and it can switch meaning in the middle of a computation.

The closing report of each feature adds a third scale, `progressCount` out of `m_TotalCount`. As `progressCount` is the index of the feature that has just finished, the first feature closes at zero. Its own range is `100 * progressCount` to `100 * progressCount + 100`, so the bar climbs through that range and then falls back to where it began.

Take a setup with four features: operations A, B and C, then a modificator D. When B reports 0.5, the present lines send 50 of 100, and when B finishes they send 1 of 4, so the display drops from 50 to 25 percent. D is updated later through the loop over `mods` with index 0, which gives it the range 0 to 100 of 400, the range A has already used. The bar starts over although only one feature is left.

A single feature as target is worse. It is passed 1 as its index while the total is also 1, so its range is 100 to 200 out of 100 and the coarse progress lies beyond the total for the whole computation. The modificators that run afterwards are not counted at all: each of them gets a range from its own index in `mods`, against the same total of 100.

I want one plan, made at the start, that lists how many steps the update has and knows which step is running. Each step keeps the familiar 100 units. For a setup, the steps are all its `ACAMFeature` entries, since the operations and the modificators are each updated once. For a single feature, the steps are the feature itself plus the modificators of the setup it belongs to, because those are updated as well.

The obvious smaller fix is to correct the indices passed at the call sites, for example by offsetting the modificators by the number of operations. I decide against that. The index of an operation in `features` counts the modificators between the operations too, so gaps would appear wherever one sits in the middle, and every caller would have to know how many steps come before it. A running step in the plan needs no index, so the `progressCount` parameter can go. That method is private, so no other file is affected.

The step has to begin at the very top of the feature update, ahead of the cancellation check. The comment there says that remaining features are skipped after cancellation, and a skipped feature must still use up its step, or everything after it would be placed too early. An inactive feature is handled the same way: it computes nothing, but the closing report moves the bar to the end of its step.

A common total is not quite enough for progress that only rises. Before an operation reports its first fraction, the callback shows the coarse value `p`, which may already be well into the step. If the first fraction is then 0.1, the position would jump back. An operation that works in phases may also report from zero more than once. The plan therefore remembers the highest position reached in the current step and never returns less, and it caps the value at the end of that step.

With the new lines and no material deposition, the four feature example has a total of 400 throughout. B reporting 0.5 gives 150 of 400, B finishing gives 200 of 400, and D runs from 300 to 400. If B's coarse progress has already reached 160 when that 0.5 arrives, the position stays at 160 until the fraction passes 0.6. A single feature with two modificators gets a total of 300, with the feature in 0 to 100 and the modificators in 100 to 200 and 200 to 300.

The material deposition needs a step of its own, because today it reports 0 of 100 and throws the bar back at the very end. Whether it is rebuilt depends on `HasPendingToolpathUpdates`, which is read only when that point is reached and may have changed since the start. I reserve the step whenever a usable deposition exists, and accept that it stays unused if more updates are queued; the bar then probably just jumps to its end when the unit finishes. The condition for a usable deposition is now needed twice, so it moves into one method, so that the two uses cannot drift apart.

Two corner cases concern the size of the plan. A setup without features gives a total of zero today; the plan always has at least one step, so the total is never zero. If more steps run than were planned, for instance because a deposition is added meanwhile, the start and end of the step are capped at the total, so the bar stays full and does not overshoot.

There is a price. In a large setup, one long operation now moves the bar only within its own share, where it used to sweep the whole width. I think that is the honest picture, and the message still names the operation and the text it reports, so the detail is not lost. I leave every message as it is. I do not weight steps by expected duration, since nothing here gives a basis for an estimate. The plan has no lock: I assume the callback runs on the thread that waits for the computation, which is probably so but should be checked in `ExecuteInThread`.

The existing tests run this unit through `DoWork()` on a setup, and since no computation changes, they should give the same toolpaths. A test for the new behaviour should collect the reported values for a setup with at least two operations and a modificator, and check that the total stays constant, that no value is lower than the one before and that none exceeds the total. A second case should take a single feature as target, and a third an operation that reports 0.8 and then 0.2, which must hold its position.

@@ -163,11 +163,11 @@
             {
                 PreUpdate();
 
-                // A feature target is given progress slot 1 of a total of 1.
+                // Every feature update takes the next step of the progress plan made in PreUpdate.
                 if (UpdateTarget is CAMSetup cs)
                     Update(cs);
                 else if (UpdateTarget is ACAMFeature cf)
-                    Update(cf, 1);
+                    Update(cf);
 
 
                 PostUpdate();
@@ -264,15 +264,10 @@
             // 2. Suspend simulation updating while the update runs
             m_Project.SuspendSimulationUpdate = true;
 
-            // 3. Setup up initial progress data
-            if (UpdateTarget is CAMSetup s)
-                m_TotalCount = s.Features.OfType<ACAMFeature>().Count();
-            else
-                m_TotalCount = 1;
-
-            // The progress scale is 100 units per feature, matching the 100 times index ranges
-            // used for each feature.
-            UpdateProgress(0, m_TotalCount * 100, "Updating toolpaths", m_Worker, true);
+            // 3. Lay out the progress scale: every report of this update is made against the
+            // total of this one plan.
+            m_ProgressPlan = CreateProgressPlan();
+            UpdateProgress(0, m_ProgressPlan.Total, "Updating toolpaths", m_Worker, true);
 
             Cycle.s_InstCount = 0;
 
@@ -329,8 +324,8 @@
                 mjm.Dirty.Value = true;
 
             // 11b: Update the modificators in their feature order
-            for (int i = 0; i < mods.Count; i++)
-                Update(mods[i], i);
+            foreach (var mod in mods)
+                Update(mod);
 
             sw3.Stop();
 
@@ -364,12 +359,14 @@
             // updates rebuild the deposition only once after the final update.
             var md = m_Project.UpdateService.HasPendingToolpathUpdates
                 ? null
-                : m_Project.Features.OfType<MaterialDeposition>().FirstOrDefault(m => m.Profile != null && m.CAMElement != null && !m.Disposed);
+                : FindMaterialDeposition();
             if (md != null)
             {
                 
                 m_Deposition = md;
-                UpdateProgress(0, 100, "Updating material deposition", m_Worker, true);
+                // The deposition is the last step of the plan and continues where the features ended.
+                m_ProgressPlan.BeginStep();
+                UpdateProgress(m_ProgressPlan.StepStart, m_ProgressPlan.Total, "Updating material deposition", m_Worker, true);
                 try
                 {
                     md.Compute(false);
@@ -400,14 +397,18 @@
             else
                 Serilog.Log.Warning("Setup job has not been assigned.");
 
-            // Update all features with their index; modificators are updated separately
-            for (int i = 0; i < features.Count; i++)
-                if (!(features[i] is ModificatorBase))
-                    Update(features[i], i);
-        }
-
-        private void Update(ACAMFeature acf, int progressCount)
-        {
+            // Update all features in their order; modificators are updated separately
+            foreach (var feature in features)
+                if (!(feature is ModificatorBase))
+                    Update(feature);
+        }
+
+        private void Update(ACAMFeature acf)
+        {
+            // The step is taken first, so a feature that is skipped below still uses up its share
+            // of the progress scale.
+            m_ProgressPlan.BeginStep();
+
             // After cancellation the remaining features are skipped and keep their old toolpaths.
             if (m_Worker != null && m_Worker.CancellationPending)
             {
@@ -487,16 +488,16 @@
                             // falling back to the coarse per feature progress.
                             if (reported.TryGet(out double fraction, out string text))
                             {
-                                // The feature's reported fraction is shown on a scale of its own
-                                // from 0 to 100, not against the total for the setup.
-                                UpdateProgress((int)(100 * fraction), 100, string.IsNullOrEmpty(text) ? $"Updating {acf.Name}..." : $"{acf.Name}: {text}", m_Worker);
+                                // The feature's reported fraction is placed within its own step of
+                                // the scale shared by the whole update.
+                                UpdateProgress(m_ProgressPlan.AdvanceToFraction(fraction), m_ProgressPlan.Total, string.IsNullOrEmpty(text) ? $"Updating {acf.Name}..." : $"{acf.Name}: {text}", m_Worker);
                             }
                             else
                             {
-                                UpdateProgress(p, m_TotalCount * 100, $"Updating {acf.Name}...", m_Worker);
+                                UpdateProgress(m_ProgressPlan.AdvanceTo(p), m_ProgressPlan.Total, $"Updating {acf.Name}...", m_Worker);
                             }
                         },
-                        100 * progressCount, 100 * progressCount + 100);
+                        m_ProgressPlan.StepStart, m_ProgressPlan.StepEnd);
                 }
                 finally
                 {
@@ -536,10 +537,95 @@
                 if (setup.Job.Contains(acf.CAMGroup))
                     setup.Job.Remove(acf.CAMGroup);
 
-            UpdateProgress(progressCount, m_TotalCount, "Updating toolpaths", m_Worker);
+            // The feature is done, whether it was computed or removed: its step is complete.
+            UpdateProgress(m_ProgressPlan.StepEnd, m_ProgressPlan.Total, "Updating toolpaths", m_Worker);
+        }
+
+        /// <summary>
+        /// Returns the project's material deposition that can be rebuilt, or null if there is none.
+        /// </summary>
+        private MaterialDeposition FindMaterialDeposition()
+        {
+            return m_Project.Features.OfType<MaterialDeposition>().FirstOrDefault(m => m.Profile != null && m.CAMElement != null && !m.Disposed);
         }
 
         #region Progress Reporting
+
+        /// <summary>
+        /// Creates the progress plan for the update target, with one step for each feature that is
+        /// updated and one for the material deposition.
+        /// </summary>
+        private ProgressPlan CreateProgressPlan()
+        {
+            int steps;
+            if (UpdateTarget is CAMSetup s)
+            {
+                // Operations and modificators of the setup are each updated once.
+                steps = s.Features.OfType<ACAMFeature>().Count();
+            }
+            else
+            {
+                // The feature itself, followed by all modificators of its setup.
+                var setup = (UpdateTarget as ACAMFeature)?.GetAncestor<CAMSetup>();
+                steps = 1 + (setup?.Features.OfType<ModificatorBase>().Count() ?? 0);
+            }
+
+            // Whether the deposition is really rebuilt is only decided at the end of the update,
+            // so its step is reserved whenever there is one.
+            if (FindMaterialDeposition() != null)
+                steps++;
+
+            return new ProgressPlan(steps);
+        }
+
+        /// <summary>
+        /// Lays the steps of an update out on one common scale, on which the position only ever
+        /// moves forward.
+        /// </summary>
+        private sealed class ProgressPlan
+        {
+            private const int UnitsPerStep = 100;
+
+            // index of the running step, -1 before the first one
+            private int m_Step = -1;
+            private int m_Position;
+
+            public ProgressPlan(int stepCount)
+            {
+                // At least one step, so the total is never zero.
+                Total = Math.Max(1, stepCount) * UnitsPerStep;
+            }
+
+            public int Total { get; }
+
+            // Both ends are capped, so a step that was not planned for cannot exceed the total.
+            public int StepStart => Math.Min(m_Step * UnitsPerStep, Total);
+            public int StepEnd => Math.Min((m_Step + 1) * UnitsPerStep, Total);
+
+            public void BeginStep()
+            {
+                m_Step++;
+                m_Position = StepStart;
+            }
+
+            /// <summary>
+            /// Moves to a position on the common scale and returns the position to show. Positions
+            /// behind the current one are ignored, those after the running step are capped.
+            /// </summary>
+            public int AdvanceTo(int position)
+            {
+                m_Position = Math.Max(m_Position, Math.Min(StepEnd, position));
+                return m_Position;
+            }
+
+            /// <summary>
+            /// Same as <see cref="AdvanceTo"/>, for a fraction from 0 to 1 of the running step.
+            /// </summary>
+            public int AdvanceToFraction(double fraction)
+            {
+                return AdvanceTo(StepStart + (int)((StepEnd - StepStart) * fraction));
+            }
+        }
 
         /// <summary>
         /// Carries the latest progress an operation reported while its computation is
@@ -578,7 +664,7 @@
         private Stopwatch m_Stopwatch;
         private Project m_Project;
         private bool m_AutoSolve;
-        private int m_TotalCount;
+        private ProgressPlan m_ProgressPlan;
         private MaterialDeposition m_Deposition;
         #endregion
     }
